Every data-access method in the LiteDB wrapper wraps its one LiteDB call in a try block whose catch does nothing but rethrow. The exceptions callers get and the values they receive are exactly what the bare call would produce. The boilerplate nearly doubles each method and buries the single line that matters. It also makes the id dispatch in Delete harder to read, because that method carries a mutable result flag for no reason. Please strip this ceremony so each operation reads as what it is, with no change to results, exceptions or messages.

Each public data method of LiteDbManager has the same shape today. It opens a try block, makes one call on a collection obtained with `_db.GetCollection<T>()`, returns the result, and closes with `catch { throw; }`. Insert, InsertList, Update, UpdateList, Delete, DeleteMany, DeleteAll, Find, FindOne, FindAll and Count all follow it. The comment in Insert admits this outright: the bare rethrow keeps the original exception and stack trace, callers see LiteDB's errors unchanged, and every method below follows the same pattern.

That comment also explains why the pattern adds nothing. A catch clause with no filter whose only statement is `throw;` is behaviourally the same as having no try at all. The exception type, the message, the inner exception and the stack trace all reach the caller exactly as LiteDB raised them. No cleanup happens in the catch, there is no finally, and nothing is logged or translated. The construct is leftover scaffolding, probably kept in case error handling was wanted later. Meanwhile it makes every method about three times as tall as its real content.

For Find and FindAll it is also a little misleading. `Find(lambda)` and `Query().ToEnumerable()` hand back an `IEnumerable<T>`, and those sequences are most probably evaluated lazily by LiteDB. If that is so, anything that goes wrong while iterating happens after the method has returned. The try block never covered it, yet a reader could easily think the wrapper guards the whole query. Removing the try makes it honest that these methods only build the query and return it.

Delete has a second, smaller awkwardness. It declares `var ret = false;`, assigns it in each of the three typed cases, breaks out of the switch and returns `ret` afterwards. The default case throws. So the initial `false` can never be what is returned, and the variable only holds a value for one statement. Returning `collection.Delete(s)`, `collection.Delete(i)` or `collection.Delete(l)` straight from each case says the same thing more directly. The compiler accepts it because every path through the switch either returns or throws, so nothing is left to reach the end of the method.

I considered going further and mapping the id to a single `BsonValue` up front, with one call to `collection.Delete`. That would need either a target-typed switch expression or explicit casts to `BsonValue`, which depends on the language version and the LiteDB implicit conversions lining up. It is a bigger shift in style than this class uses anywhere else. Keeping the statement switch with one return per case stays close to the current code, keeps the explicit per-type conversion that the existing comment describes, and removes only what is actually redundant.

I also considered turning the one-line methods into expression-bodied members, as BeginTransaction, Commit and Rollback already are. Several of the methods carry explanatory comments inside their bodies, and moving those would change more text than the goal needs. So the block bodies stay. Only the try/catch shell goes, and the surviving statements move out one indentation level to sit directly in the method body.

The comment in Insert has to change, because its second half talks about a bare rethrow that will no longer exist. The first half, about GetCollection using the type name and RawValue unwrapping the id, is still accurate and stays. In place of the rethrow remark I'll say that no method here wraps LiteDB's calls, so its exceptions reach callers with their original type and stack trace. That keeps the guarantee the old comment gave, stated in terms of the new code. The other explanatory comments survive word for word at the shallower indentation: the one on UpdateList about missing ids, the type-dispatch comment in Delete, and the ones in DeleteAll, FindOne, FindAll and Count.

Callers keep the same signatures, return types and generic parameters. The DataHub services open the manager in a using block, call BeginTransaction, then Commit or Rollback depending on the flag they got back, while the tray app calls Commit or Rollback without checking its flag. None of that touches the data methods' error paths. The one test known to exercise the class asserts that BeginTransaction returns true, which this change leaves alone. The constructor, the transaction methods, Dispose and the empty Migrations method are also untouched.

Two Delete examples show that behaviour stays the same. Under the present code, a boxed `5L` matches `case long l` and sets `ret` to whatever `collection.Delete(5L)` returns. Say that is `true` because a document with that id existed; `ret` becomes `true`, the switch breaks, and `true` is returned. Under the new code the same input matches the same case and returns `collection.Delete(5L)` directly, so the result is again `true`. A boxed `(short)5` today falls to the default branch. The ArgumentException with message "ID must be of type string or int or long." and parameter name `id` is thrown inside the try, caught, and rethrown unchanged. Under the new code the same ArgumentException is thrown from the default branch and leaves the method directly, with the same message and parameter name.

The same holds for Insert. Inserting an entity whose int Id is zero today returns `Insert(entry).RawValue`, for example the boxed int LiteDB assigned. Inserting a duplicate id raises LiteDB's own exception, which passes through `catch { throw; }` untouched. After the change the first case returns the same boxed value from the same expression. The second raises the same exception without the intermediate catch frame. Since `throw;` preserved the stack trace anyway, a caller cannot tell the difference.

Edge cases are few because the control flow only gets simpler. Calling any data method after Dispose still fails the same way, since `_db` is null either way and the dereference happens in the same expression. A null `entries` or `updateObj` still reaches LiteDB and fails there as before. A null lambda passed to DeleteMany, Find, FindOne or Count likewise goes straight to LiteDB. The `string s` pattern in Delete still does not match a null id, so a null id still lands in the default branch and produces the ArgumentException.

Nothing else in the program needs adjusting. No names change, no overloads appear or disappear, and the using directives remain relevant: System for ArgumentException, Linq.Expressions for the lambdas, Collections.Generic for the parameter types. The class summary at the top says nothing about the rethrow pattern, so it stays correct as written.

For tests, I want cases that pin down the behaviour this refactor must keep. Deleting with a boxed short, a Guid or null should throw ArgumentException whose ParamName is "id". Deleting with a string, an int and a long id should each return true for an existing document and false for a missing one. Inserting a duplicate id should surface LiteDB's exception type unchanged. UpdateList with one existing and one unknown id should return 1. These cover each case of the rewritten switch and the error paths that used to run through the catch blocks.

The result is a class whose methods each show, in one or two lines, exactly which LiteDB operation they perform. The Delete switch returns directly from each typed branch, and one accurate comment states the error-propagation guarantee the wrappers only appeared to provide.

@@ -65,19 +65,11 @@
         /// <returns>挿入したエントリのID。</returns>
         public object Insert<T>(T entry)
         {
-            try
-            {
-                // GetCollection with no name uses the type's name, so all instances of T share one
-                // collection; RawValue unwraps the returned BsonValue id, for example an
-                // auto-assigned int for an int Id property.
-                return _db.GetCollection<T>().Insert(entry).RawValue;
-            }
-            catch
-            {
-                // A bare rethrow keeps the original exception and stack trace, so callers see
-                // LiteDB's errors unchanged; every method below follows the same pattern.
-                throw;
-            }
+            // GetCollection with no name uses the type's name, so all instances of T share one
+            // collection; RawValue unwraps the returned BsonValue id, for example an
+            // auto-assigned int for an int Id property. No method here wraps LiteDB's calls, so
+            // its exceptions reach callers with their original type and stack trace.
+            return _db.GetCollection<T>().Insert(entry).RawValue;
         }
 
         /// <summary>
@@ -87,14 +79,7 @@
         /// <returns>挿入された行数。</returns>
         public int InsertList<T>(IEnumerable<T> entries)
         {
-            try
-            {
-                return _db.GetCollection<T>().Insert(entries);
-            }
-            catch
-            {
-                throw;
-            }
+            return _db.GetCollection<T>().Insert(entries);
         }
 
         /// <summary>
@@ -104,14 +89,7 @@
         /// <returns>処理が成功したかどうか。</returns>
         public bool Update<T>(T updateObj)
         {
-            try
-            {
-                return _db.GetCollection<T>().Update(updateObj);
-            }
-            catch
-            {
-                throw;
-            }
+            return _db.GetCollection<T>().Update(updateObj);
         }
 
         /// <summary>
@@ -121,54 +99,33 @@
         /// <returns>テーブルに更新リストのIDをもつオブジェクトの数。</returns>
         public int UpdateList<T>(IList<T> updateObj)
         {
-            try
+            // Objects whose id is not in the collection are not inserted; they only lower the
+            // returned count.
+            return _db.GetCollection<T>().Update(updateObj);
+        }
+
+        /// <summary>
+        /// IDをもとにオブジェクトを削除する。
+        /// </summary>
+        /// <param name="id">削除するオブジェクトのID。</param>
+        /// <returns>処理が成功したかどうか。</returns>
+        public bool Delete<T>(object id)
+        {
+            var collection = _db.GetCollection<T>();
+
+            // LiteDB ids are BsonValue, so each supported CLR type is converted explicitly;
+            // for example a boxed 5L takes the long branch, while a boxed (short)5 or a Guid
+            // reaches the default branch and throws.
+            switch (id)
             {
-                // Objects whose id is not in the collection are not inserted; they only lower the
-                // returned count.
-                return _db.GetCollection<T>().Update(updateObj);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// IDをもとにオブジェクトを削除する。
-        /// </summary>
-        /// <param name="id">削除するオブジェクトのID。</param>
-        /// <returns>処理が成功したかどうか。</returns>
-        public bool Delete<T>(object id)
-        {
-            try
-            {
-                var collection = _db.GetCollection<T>();
-
-                var ret = false;
-
-                // LiteDB ids are BsonValue, so each supported CLR type is converted explicitly;
-                // for example a boxed 5L takes the long branch, while a boxed (short)5 or a Guid
-                // reaches the default branch and throws.
-                switch (id)
-                {
-                    case string s:
-                        ret = collection.Delete(s);
-                        break;
-                    case int i:
-                        ret = collection.Delete(i);
-                        break;
-                    case long l:
-                        ret = collection.Delete(l);
-                        break;
-                    default:
-                        throw new ArgumentException("ID must be of type string or int or long.", nameof(id));
-                }
-
-                return ret;
-            }
-            catch
-            {
-                throw;
+                case string s:
+                    return collection.Delete(s);
+                case int i:
+                    return collection.Delete(i);
+                case long l:
+                    return collection.Delete(l);
+                default:
+                    throw new ArgumentException("ID must be of type string or int or long.", nameof(id));
             }
         }
 
@@ -179,16 +136,9 @@
         /// <returns>削除した数</returns>
         public int DeleteMany<T>(Expression<Func<T, bool>> lambda)
         {
-            try
-            {
-                var collection = _db.GetCollection<T>();
-
-                return collection.DeleteMany(lambda);
-            }
-            catch
-            {
-                throw;
-            }
+            var collection = _db.GetCollection<T>();
+
+            return collection.DeleteMany(lambda);
         }
 
         /// <summary>
@@ -197,15 +147,8 @@
         /// <returns>削除した数。</returns>
         public int DeleteAll<T>()
         {
-            try
-            {
-                // Clears only T's collection; other collections in the same file stay untouched.
-                return _db.GetCollection<T>().DeleteAll();
-            }
-            catch
-            {
-                throw;
-            }
+            // Clears only T's collection; other collections in the same file stay untouched.
+            return _db.GetCollection<T>().DeleteAll();
         }
 
         /// <summary>
@@ -214,14 +157,7 @@
         /// <returns>指定したテーブル内のオブジェクト。</returns>
         public IEnumerable<T> Find<T>(Expression<Func<T, bool>> lambda)
         {
-            try
-            {
-                return _db.GetCollection<T>().Find(lambda);
-            }
-            catch
-            {
-                throw;
-            }
+            return _db.GetCollection<T>().Find(lambda);
         }
 
         /// <summary>
@@ -230,15 +166,8 @@
         /// <returns>指定したテーブル内のオブジェクト。</returns>
         public T FindOne<T>(Expression<Func<T, bool>> lambda)
         {
-            try
-            {
-                // Returns default(T), which is null for a class type, when no document matches.
-                return _db.GetCollection<T>().FindOne(lambda);
-            }
-            catch
-            {
-                throw;
-            }
+            // Returns default(T), which is null for a class type, when no document matches.
+            return _db.GetCollection<T>().FindOne(lambda);
         }
 
         /// <summary>
@@ -247,16 +176,9 @@
         /// <returns>指定したテーブル内のオブジェクト。</returns>
         public IEnumerable<T> FindAll<T>()
         {
-            try
-            {
-                // An unfiltered query over the whole collection; an empty collection yields an
-                // empty sequence.
-                return _db.GetCollection<T>().Query().ToEnumerable();
-            }
-            catch
-            {
-                throw;
-            }
+            // An unfiltered query over the whole collection; an empty collection yields an
+            // empty sequence.
+            return _db.GetCollection<T>().Query().ToEnumerable();
         }
 
         /// <summary>
@@ -265,15 +187,8 @@
         /// <returns>オブジェクトの数。</returns>
         public long Count<T>(Expression<Func<T, bool>> lambda)
         {
-            try
-            {
-                // Counts with a long, so very large collections cannot overflow the result.
-                return _db.GetCollection<T>().LongCount(lambda);
-            }
-            catch
-            {
-                throw;
-            }
+            // Counts with a long, so very large collections cannot overflow the result.
+            return _db.GetCollection<T>().LongCount(lambda);
         }
 
 
